The recent-saves list in the ribbon cannot be managed. If a report recorded in it has since been moved, renamed or deleted, choosing it still goes straight to the normal opening routine, which is likely to first offer to close the open windows and then fail. The entry also stays in the list for good. There is no way to remove one entry, and no way to clear the list. Users should be warned when the file is missing and offered the chance to drop it. They should also be able to remove the selected entry or empty the whole list after confirming.

Today the history class holds one observable collection of path strings. It is read from XML at construction and written back in full when the main window closes. The only action it offers is the `Ouvrir` command, and `DoOuvrir` reads `SelectedValue` from the ribbon's `SauvegardeHistorique` control. If something is selected, it wraps the string in a `Uri` and passes it to `OpenSaveRapViewModel.OpenRapport`. The only guard is the null check on the selection. Nothing confirms that the path still points at a file.

That matters because entries are added and never removed. `OpenSaveRapViewModel` inserts `uri.LocalPath` or `new Uri(fileName).LocalPath` at position 0 whenever a report is opened or saved. The collection type drops duplicates and keeps a bounded number of entries, but an entry only disappears when newer ones push it out. A report deleted or moved in Explorer therefore keeps its place in the ribbon across sessions, because the close handler serialises it again every time.

Take the history `["C:\Rapports\a.rap", "C:\Rapports\b.rap"]`, where `a.rap` has been deleted and two report windows are open. Under the present lines, selecting the first entry and pressing Ouvrir calls `OpenRapport(new Uri("C:\Rapports\a.rap"))`. The existing comment says that method asks for confirmation when windows are open. So the user is probably asked to give up the open windows for a file that cannot be read, and then gets whatever error `OpenRapport` produces. Afterwards the entry is still there.

I want the missing file to be caught before `OpenRapport` is reached. `DoOuvrir` will test `File.Exists` on the selected string. If the file is absent, it shows a Yes/No `MessageBox` naming the path and asking whether to remove it from the history. On Yes the string is removed from `historiqueSauvegardes`. In both cases the method returns without calling `OpenRapport`. With the example above, the user sees the warning and answers Yes. The history becomes `["C:\Rapports\b.rap"]`, the two windows stay open, and the shorter list is written out on close. When the file does exist, as for `b.rap`, the call to `OpenRapport` is the same as today.

I considered pruning every missing path inside `initialiserHistoriqueSauvegardes`, right after deserialisation, and decided against it. A history entry can sit on a network share or a removable drive that is only unreachable for now. `File.Exists` returns false in that case too, and a silent prune at startup would lose the entry for good. Asking at the moment the user actually tries to open the file lets them answer No and keep it. The start-up path and the serialised format stay untouched, so existing `HistoriqueSauvegarde.xml` files load as before.

The second half of the need is manual management. I am adding two commands built the same way as `Ouvrir`: a lazily created `RelayCommand` behind a public `ICommand` property, so the ribbon XAML can bind to them. `Supprimer` removes the selected path, and its can-execute condition is that something is selected. `Vider` asks for confirmation and then clears the collection. It can execute only while the collection has at least one entry. Neither command touches the report files on disk; they only edit the list. Since the removal is triggered explicitly and the list can be rebuilt by reopening files, `Supprimer` does not ask for confirmation. Clearing everything is harder to undo, so `Vider` does ask.

Three places now need the selected path: `DoOuvrir`, `DoSupprimer` and the can-execute delegate of `Supprimer`. I am pulling that lookup into a private helper that returns the selection's `ToString()`, or null when nothing is selected. That removes the repeated `mainViewModel.MainWindow.Rubban.SauvegardeHistorique.SelectedValue` chain. The helper and the methods stay private, keeping the file's split between public command properties and private `Do…` methods.

Removal relies on string equality. The entries are inserted as `LocalPath` strings, and `DoOuvrir` already treats `SelectedValue.ToString()` as that same string when it builds the `Uri`. So `Remove(chemin)` finds the exact element. `Remove` and `Clear` are probably inherited from `ObservableCollection<string>` by `ObservableNoDoublonWithRemplacementCollection`. The duplicate and replacement rules probably live in the insertion override, so removing should need no special handling. That inheritance still has to be checked. If it holds, the ribbon control is notified through the usual collection-changed events and refreshes without any extra property notification. That is also why I mutate the collection in place rather than replacing the field, as `initialiserHistoriqueSauvegardes` does. The field is only replaced during construction, before anything can be bound to it.

Edge cases. With nothing selected, `DoOuvrir` and `DoSupprimer` return early as before, and `Supprimer` reports that it cannot execute. Calling `DoVider` on an empty list returns without a dialog. The guard duplicates the can-execute check but keeps the method safe if it is invoked directly. The can-execute delegates are evaluated lazily. The constructor comment already requires `MainWindow` to exist before this object is built, so reading `Rubban` from them should be safe once the ribbon queries them. That the ribbon field is ready by then is probably true but worth confirming. The `MessageBox` and its enums come from `System.Windows` and `File` from `System.IO`, both already imported, so no new using directive is needed.

The close handler needs no change in behaviour. It still serialises whatever the collection holds. An emptied history is written as a file with no entries, so on the next start the deserialised list is empty and a cleared history stays cleared. I am extending that method's comment to say so, and the comment on `historiqueSauvegardes` to say that the user can also empty the list. The header comment at the top of the file describes only `Ouvrir`, and I am updating it to mention the existence check and the two new commands.

Callers keep working unchanged. `OpenSaveRapViewModel` constructs the class with the same argument and inserts through `HistoriqueSauvegardes.Insert(0, …)` exactly as before. The public surface only grows by the two command properties, and `Ouvrir` keeps its name and its always-true can-execute.

A test should pin several things down. Opening an existing path calls `OpenRapport` with a `Uri` built from that exact string. Opening a missing path never calls `OpenRapport`, removes the entry when the answer is Yes and keeps it when the answer is No. `Supprimer` removes only the selected string and leaves the others in their order. `Vider` empties the collection only when the user confirms, and a round trip through the close handler and the constructor then yields an empty list. Such a test would probably need the dialog result injected, since the code calls `MessageBox` directly.

@@ -3,7 +3,9 @@
  * HistoriqueSauvegarde.xml in the data directory at construction, OpenSaveRapViewModel inserts
  * paths into it as reports are opened or saved, and it is written back when the main window
  * closes. The Ouvrir command reopens the path selected in the ribbon through
- * OpenSaveRapViewModel.OpenRapport.
+ * OpenSaveRapViewModel.OpenRapport, after checking that the file still exists; a missing file
+ * can be dropped from the list on the spot. The Supprimer command removes the selected path
+ * and the Vider command empties the whole list after confirmation.
  */
 using WeldaTix.Model.Rapport;
 using System;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Stays empty when no history file can be read.
+        /// Stays empty when no history file can be read. The user can also remove entries or
+        /// empty it through the Supprimer and Vider commands.
         /// </summary>
         ObservableNoDoublonWithRemplacementCollection<string> historiqueSauvegardes = new ObservableNoDoublonWithRemplacementCollection<string>();
 
@@ -45,6 +48,28 @@
             {
                 if (ouvrir == null) ouvrir = new RelayCommand(() => DoOuvrir(), () => true);
                 return ouvrir;
+            }
+        }
+
+        private ICommand supprimer;
+        /// <summary>Retire de l'historique le chemin sélectionné dans le ruban</summary>
+        public ICommand Supprimer
+        {
+            get
+            {
+                if (supprimer == null) supprimer = new RelayCommand(() => DoSupprimer(), () => cheminSelectionne() != null);
+                return supprimer;
+            }
+        }
+
+        private ICommand vider;
+        /// <summary>Vide tout l'historique après confirmation</summary>
+        public ICommand Vider
+        {
+            get
+            {
+                if (vider == null) vider = new RelayCommand(() => DoVider(), () => historiqueSauvegardes.Count > 0);
+                return vider;
             }
         }
 
@@ -90,7 +115,8 @@
             try
             {
                 // The file is rewritten in full on each close. Write errors are swallowed, so
-                // closing never fails because of the history.
+                // closing never fails because of the history. An emptied list is written as a
+                // file with no entries, so a cleared history stays cleared on the next start.
                 using (StreamWriter str = new StreamWriter(
                                             App.DataDirectory.LocalPath + "HistoriqueSauvegarde.xml"))
                 {
@@ -113,12 +139,55 @@
         private void DoOuvrir()
         {
             // Opens whatever path is selected in the ribbon's history control. If nothing is
-            // selected, SelectedValue is null and there is nothing to open.
-            if (mainViewModel.MainWindow.Rubban.SauvegardeHistorique.SelectedValue == null)
+            // selected, there is nothing to open.
+            string chemin = cheminSelectionne();
+            if (chemin == null)
                 return;
+            // A file moved or deleted since it was recorded is caught here, before OpenRapport
+            // asks to close the open windows for nothing. The user decides whether to forget it,
+            // so a drive that is only temporarily unreachable can be kept.
+            if (!File.Exists(chemin))
+            {
+                MessageBoxResult reponse = MessageBox.Show(
+                    "Le fichier \"" + chemin + "\" est introuvable.\nVoulez-vous le retirer de l'historique ?",
+                    "Historique des sauvegardes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (reponse == MessageBoxResult.Yes)
+                    historiqueSauvegardes.Remove(chemin);
+                return;
+            }
             // The stored string is an absolute path, which Uri accepts. OpenRapport then asks for
             // confirmation if windows are open.
-            this.MainViewModel.RapViewModel.OpenSaveRapViewModel.OpenRapport(new Uri(mainViewModel.MainWindow.Rubban.SauvegardeHistorique.SelectedValue.ToString()));
+            this.MainViewModel.RapViewModel.OpenSaveRapViewModel.OpenRapport(new Uri(chemin));
+        }
+
+        /// <summary>Retire de l'historique le chemin sélectionné dans le ruban</summary>
+        private void DoSupprimer()
+        {
+            string chemin = cheminSelectionne();
+            if (chemin == null)
+                return;
+            // Only the entry is forgotten; the report file itself is left untouched.
+            historiqueSauvegardes.Remove(chemin);
+        }
+
+        /// <summary>Vide l'historique après confirmation de l'utilisateur</summary>
+        private void DoVider()
+        {
+            if (historiqueSauvegardes.Count == 0)
+                return;
+            MessageBoxResult reponse = MessageBox.Show(
+                "Voulez-vous vider l'historique des sauvegardes ?",
+                "Historique des sauvegardes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The emptied list is written back on close like any other change.
+            if (reponse == MessageBoxResult.Yes)
+                historiqueSauvegardes.Clear();
+        }
+
+        /// <summary>Chemin sélectionné dans le contrôle d'historique du ruban, ou null</summary>
+        private string cheminSelectionne()
+        {
+            object selection = mainViewModel.MainWindow.Rubban.SauvegardeHistorique.SelectedValue;
+            return selection == null ? null : selection.ToString();
         }
 
         #endregion
